Saving a cloud bookmark back after it has been turned into our model is not faithful. The model fills gaps with stand-ins: an open start or end time cannot be converted back at all, a bookmark without a user is written back with a made-up one, and data source ids of devices outside the authenticated clusters vanish. Open times should simply be left out of both patches and new bookmarks. A caller who still holds the cloud bookmark should be able to get a patch that keeps the unreachable ids and sends a user only when it differs. Existing calls must keep working.

The conversion from cloud to model is lossy in three ways, and the way back does not know it. ToModel replaces a missing StartTime or EndTime with DateTime.MaxValue, replaces a missing UserId with the empty Uuid, and maps data source ids only to device gids of authenticated clusters. ToTqBookmarkPatch then treats each of these values in the model as a real one and puts all of them in the patch object.

The times are the loudest case. DateTime.MaxValue has the Kind Unspecified, and the NodaTime ToInstant extension for DateTime accepts only Utc values, raising ArgumentException otherwise. So an open-ended bookmark that goes through ToModel and is then renamed cannot become a TqBookmark.Patch, assuming the model holds the time as it is given, which it probably does. ToTqNewBookmark calls ToInstant on the same two properties, so copying such a bookmark fails in the same place.

The other two losses are quiet. The patch takes its DataSourceIds from bookmark.Devices alone, so an id whose cluster is not authenticated never reaches it, and an update that replaces the list takes the camera off the bookmark. The user is similar: UserId always gets bookmark.UserGid.GidAsString, and for a bookmark without a user that is the gid looked up from the empty Uuid.

Take a cloud bookmark with data source ids cam-1 and cam-9, where only cam-1 belongs to an authenticated cluster, no user id and no end time. Today its model has the single device cam-1 and an end time of DateTime.MaxValue, and building the patch raises ArgumentException. If the end time were set, the patch would be built, but with DataSourceIds holding only cam-1 and a UserId derived from the empty Uuid. A user who merely changes the name would alter two other things.

The times can be settled from the model alone, because DateTime.MaxValue is the value ToModel uses for a missing time and no real bookmark ends there. I give that value a private name, OpenTime_, so that both directions plainly share it, and assign StartTime and EndTime only when they differ from it. DateTime equality compares ticks and ignores Kind, so the check also recognises a MaxValue that has been marked as Utc somewhere on the way.

I assign the times conditionally after the initializer and do not pass a nullable Instant. That keeps the code independent of whether the target properties are nullable, and ToTqNewBookmark already sets _SystemId after its initializer, so the shape is familiar. It relies on the cloud library treating a property that was never assigned as absent when it serialises. That is the natural reading of a patch type, but it still has to be checked.

The devices and the user cannot be settled from the model. Once cam-9 is gone from Devices, nothing there says it ever existed. I could carry the leftover ids on the Bookmark itself, but that would spread a cloud detail into the model and every IBookmark implementation. The cloud bookmark already has the information, so the better way is an overload of ToTqBookmarkPatch that takes the original TqBookmark together with the gid lookup service. The existing overload keeps its signature and still sends its device list and user as before, since it has nothing to compare with.

For the devices, the overload starts from the ids of the model's own devices and adds those original ids that no authenticated device carries. An original id that does belong to an authenticated device but is missing from the model must have been taken out by the user, so it stays out. In the example, a pure rename gives cam-1 and cam-9. If the user swaps cam-1 for cam-2, the result is cam-2 and cam-9, because cam-1 is reachable and was removed on purpose.

This test uses the clusters authenticated at the time of saving, not at the time of loading. If the cluster of cam-9 becomes authenticated in between, cam-9 looks like a deliberate removal and is dropped, as it is today. If a cluster logs out in between, a device the user removed comes back. Closing that window would need a snapshot taken at load time, which the callers would have to carry around; I accept the gap, since converting afresh before saving avoids the first case and the second errs towards keeping data.

For the user, I look up the gid of the original exactly as ToModel does, including the fallback to the empty Uuid, and compare GidAsString on both sides. Equal strings mean nothing changed, so UserId is not assigned. That covers both the bookmark without a user and the ordinary unchanged one, while a user assigned to a previously ownerless bookmark differs and is sent. Simply skipping UserId whenever the original has none would lose that assignment. The fallback moves into a small helper so that the two lookups cannot drift apart.

One limit remains. Because an open time is left out, a patch cannot clear an end time that the cloud bookmark already has; the cloud presumably keeps the old one. Where this raised an exception before, it now passes quietly, so I say in a comment by the time checks that open times are left out. Expressing a cleared time would need a convention from the service that this code does not have. A missing Protected flag likewise still becomes false in the model and is sent as false, which I leave alone because false is a usable value and not a placeholder.

The two patch overloads share a private builder for name, description, protection, times and data source ids, so they differ only in which ids they pass and in how they treat the user. The file's opening comment speaks of two other public methods and of ids taken from device gids only, so it has to be brought up to date too.

Tests should pin down that an open start or end time leaves the property unassigned in both overloads and in a new bookmark, and that a Utc time still arrives as the same Instant. For the overload with the original, they should cover an unreachable id that is kept, a reachable id that was removed and stays out, an id that appears only once in the result, and the user in three states: missing on both sides, unchanged, and newly assigned. A last case should confirm that the one-argument overload still sends its user id every time.

@@ -2,8 +2,10 @@
  * Converts bookmarks between the app's model and Tranquility cloud objects. ToModel builds a
  * Bookmark from a TqBookmark, mapping its data source ids to device gids of authenticated
  * clusters, its ids to gids through the lookup service, and its user to a name fetched over the
- * user link. The other two public methods go the opposite way, building a patch or a new-bookmark
- * object whose data source ids are each device gid's DeviceIdString.
+ * user link. The other public methods go the opposite way, building a patch or a new-bookmark
+ * object whose data source ids are each device gid's DeviceIdString, without a start or end time
+ * where the bookmark's is open. Given the cloud bookmark as well, a patch also keeps the data
+ * source ids that have no device gid, and has a user id only if the user differs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 	/// </summary>
 	public static class BookmarkExtensions
 	{
+		// Stands in the model for a start or end time that the cloud bookmark does not have.
+		private static readonly DateTime OpenTime_ = DateTime.MaxValue;
+
 		/// <summary>
 		/// Converts a Tranquility bookmark to a <see cref="Bookmark"/>, looking up its devices
 		/// and the name of its user.
@@ -33,7 +38,7 @@
 			// A bookmark without a system id can't be tied to a cluster and is rejected; a missing
 			// user id falls back to the empty Uuid so a user gid can still be looked up.
 			string clusterGuid = tqBookmark._SystemId ?? throw new ArgumentException();
-			string userGuid = tqBookmark.UserId ?? EagleClr.Uuid.Empty.ToString();
+			string userGuid = GetUserGuid_(tqBookmark);
 
 			// Entity infos are read once into a list, so every data source id is matched against
 			// the same snapshot. Ids with no matching device are dropped, so Devices may hold
@@ -66,8 +71,8 @@
 			return new Bookmark(
 				id: gidLookupService.GetBookmarkGidFromGuid(tqBookmark.Id, clusterGuid), 
 				name: tqBookmark.Name,
-				startTime: tqBookmark.StartTime?.ToDateTimeUtc() ?? DateTime.MaxValue,
-				endTime: tqBookmark.EndTime?.ToDateTimeUtc() ?? DateTime.MaxValue,
+				startTime: tqBookmark.StartTime?.ToDateTimeUtc() ?? OpenTime_,
+				endTime: tqBookmark.EndTime?.ToDateTimeUtc() ?? OpenTime_,
 				creationTime: tqBookmark.CreationTime.ToDateTimeUtc(),
 				isProtected: tqBookmark.Protected ?? false,
 				description: tqBookmark.Description,
@@ -79,16 +84,53 @@
 
 		public static TqBookmark.Patch ToTqBookmarkPatch(this Interfaces.IBookmark bookmark)
 		{
-			return new TqBookmark.Patch()
+			var patch = CreatePatch_(bookmark, ConvertDeviceGidListToStringList_(bookmark.Devices));
+			patch.UserId = bookmark.UserGid.GidAsString;
+			return patch;
+		}
+
+		/// <summary>
+		/// Builds a patch for the cloud bookmark that the model was converted from. Data source ids
+		/// without an authenticated device are kept, and the user is sent only if it differs.
+		/// </summary>
+		public static TqBookmark.Patch ToTqBookmarkPatch(this Interfaces.IBookmark bookmark,
+				TqBookmark original, IGidLookupService gidLookupService)
+		{
+			var patch = CreatePatch_(bookmark,
+					MergeDataSourceIds_(bookmark.Devices, original.DataSourceIds));
+
+			// Looked up the same way as in ToModel, so a missing user compares as unchanged.
+			var originalUserGid = gidLookupService.GetUserGidFromGuid(
+					GetUserGuid_(original), original._SystemId);
+			if (bookmark.UserGid.GidAsString != originalUserGid.GidAsString)
 			{
-				DataSourceIds = ConvertDeviceGidListToStringList_(bookmark.Devices),
+				patch.UserId = bookmark.UserGid.GidAsString;
+			}
+
+			return patch;
+		}
+
+		private static TqBookmark.Patch CreatePatch_(Interfaces.IBookmark bookmark,
+				List<String> dataSourceIds)
+		{
+			var patch = new TqBookmark.Patch()
+			{
+				DataSourceIds = dataSourceIds,
 				Description = bookmark.Description,
-				EndTime = bookmark.EndTime.ToInstant(),
 				Name = bookmark.Name,
-				Protected = bookmark.IsProtected,
-				StartTime = bookmark.StartTime.ToInstant(),
-				UserId = bookmark.UserGid.GidAsString
+				Protected = bookmark.IsProtected
 			};
+			// Open times are left out, so a patch can't clear a time the cloud bookmark has.
+			if (bookmark.StartTime != OpenTime_)
+			{
+				patch.StartTime = bookmark.StartTime.ToInstant();
+			}
+			if (bookmark.EndTime != OpenTime_)
+			{
+				patch.EndTime = bookmark.EndTime.ToInstant();
+			}
+
+			return patch;
 		}
 
 		public static TqNewBookmark ToTqNewBookmark(this Interfaces.IBookmark bookmark)
@@ -96,8 +138,6 @@
 			var newBookmark = new TqNewBookmark()
 			{
 				Name = bookmark.Name, 
-				StartTime = bookmark.StartTime.ToInstant(),
-				EndTime = bookmark.EndTime.ToInstant(),
 				Description = bookmark.Description, 
 				Protected = bookmark.IsProtected,
 				DataSourceIds = ConvertDeviceGidListToStringList_(bookmark.Devices)
@@ -105,6 +145,15 @@
 			// The system id is set after the initializer, from the cluster part of the bookmark's
 			// gid.
 			newBookmark._SystemId = bookmark.Id.ToClusterGid.ToString();
+			// Open times are left out.
+			if (bookmark.StartTime != OpenTime_)
+			{
+				newBookmark.StartTime = bookmark.StartTime.ToInstant();
+			}
+			if (bookmark.EndTime != OpenTime_)
+			{
+				newBookmark.EndTime = bookmark.EndTime.ToInstant();
+			}
 			return newBookmark;
 		}
 
@@ -121,5 +170,30 @@
 
 			return dataSourceList;
 		}
+
+		// Adds to the ids of the given devices those original ids that no authenticated device has.
+		private static List<String> MergeDataSourceIds_(IEnumerable<DeviceGid> deviceGidList,
+				IEnumerable<String> originalIds)
+		{
+			var mergedIds = ConvertDeviceGidListToStringList_(deviceGidList);
+			var authenticatedIds = new HashSet<String>(
+					ClusterOps.GetAllEntityInfosForAuthenticatedClusters()
+							.Select(entity => entity.Id.DeviceIdString));
+
+			foreach (var originalId in originalIds)
+			{
+				if (!authenticatedIds.Contains(originalId) && !mergedIds.Contains(originalId))
+				{
+					mergedIds.Add(originalId);
+				}
+			}
+
+			return mergedIds;
+		}
+
+		private static string GetUserGuid_(TqBookmark tqBookmark)
+		{
+			return tqBookmark.UserId ?? EagleClr.Uuid.Empty.ToString();
+		}
 	}
 }
